A new softkey can only be put after the ones already assigned. To get it between two existing softkeys, a caller has to add it at the end and then swap it forward one place at a time, and a single direct swap puts the other keys out of order.

Callers should be able to place a new softkey at a chosen position in one call, with later softkeys keeping their order and none being lost. A request that cannot be met should change nothing and be recognisable. Callers also need to know how many softkeys are assigned.

Adding a softkey today always targets one slot. AddSoftkey builds its key from m_insertIndex + 1, writes the human readable value there, increments the counter and returns the command. The caller has no say in where the value lands, although the position of a softkey is exactly what its number expresses.

The counter itself comes from loading. For each SK# command the load looks at the value and increments m_insertIndex when the text is neither empty nor "NONE" in any case. So m_insertIndex is really the number of assigned softkeys, and it doubles as an insertion point only as long as the assigned ones sit together at the front.

Take three assigned softkeys, A, B and C in SK#1 to SK#3, and a new value X that belongs in second place. AddSoftkey puts X in SK#4, giving A, B, C, X. Swapping slots 4 and 2 directly gives A, X, C, B, which reverses B and C. The right result needs two neighbour swaps, 4 with 3 and then 3 with 2, and every caller would have to know that.

RemoveSoftkey already contains the opposite movement. It carries the removed value towards the last slot through neighbour swaps, so everything behind it moves down one place in order, and then it overwrites the last slot. Insertion is the same walk in the other direction: fill a free slot, then carry the value forward to where it is wanted. I want both to use one routine, so that ordering is defined once.

That routine is ShiftSoftkey, taking a start and an end slot. It steps by plus or minus one and calls SwapSoftKeys for each pair. For RemoveSoftkey with slot 5 it produces the pairs 5 and 6 up to 31 and 32, which is what the present loop does, because that loop stops while count is below 32. For slot 32 neither form swaps anything. The present comment speaks of a swap with SK#33 at count 32, which the loop condition never reaches, so I correct that wording as I touch it.

InsertSoftkey takes the 1-based position first and the human readable value second. I keep it apart from AddSoftkey rather than adding a parameter there, because AddSoftkey has a settled meaning and its callers probably rely on the append. The two share the convention of returning the command that holds the new value.

For the slot to fill, I could take m_insertIndex + 1 as AddSoftkey does. That is only safe when there are no gaps, and the load does not close gaps. With A in SK#1, nothing in SK#2 and B in SK#3, the counter is 2 and the slot after it is SK#3, which is occupied. So I search for the first unassigned slot at or after the requested position. Inserting X at 1 then fills SK#2 and moves it forward, giving X, A, B, with B untouched.

That search needs the same test for an assigned softkey that the load uses. I move the test into IsAssigned and call it from both places, so counting and searching cannot drift apart. The conditions stay literally the same, the length check and the case-insensitive comparison with "NONE", so the count after a load is unchanged.

The order of operations inside the insertion matters. I write the value into the free slot first and shift afterwards. If the command rejects the value by throwing, which I have not established either way, no existing softkey has moved and the counter has not changed. Opening the gap first would leave the list half shifted in that case.

Positions need limits. Below 1 there is no slot, and beyond m_insertIndex + 1 the insertion would leave a hole that a later AddSoftkey could run into. With three softkeys assigned, positions 1 to 4 are therefore accepted and 5 is refused. On a gapped list this is slightly strict: with A, nothing, B the limit is 3, so a caller cannot ask for slot 4 directly. I accept that, since refusing changes nothing, and widening the limit would permit new gaps elsewhere.

A full list must not push the last softkey out. With 32 assigned, a search from any position finds nothing and InsertSoftkey returns null before anything is written; position 33 passes the range check but the search has no slot to look at, so it ends the same way. I prefer null to an exception here because a full list is an ordinary state that a caller can respond to. AddSoftkey keeps its behaviour when full, as changing it is a separate question.

Callers also need the count to offer valid positions, so I expose it as a read-only property, AssignedSoftkeys, beside MaxSoftkeys. It simply returns m_insertIndex. It follows loading, adding, inserting and removing, but not a value set straight on a command by someone else, because nothing recounts at that moment. The comment on the field currently calls it an index to insert at, which undersells it once it is public, so I describe it as the count.

Two consequences deserve attention. A command object stays tied to its key while the values travel, so a caller holding the command for SK#2 finds a different value in it after an insertion at 2, just as it can after a removal. A display of the list probably has to refresh from the insertion point onwards. And passing "None" counts as one more softkey, as it does in AddSoftkey; I leave the two alike rather than give them separate rules.

Tests should pin down the order and the refusals. Inserting X at 2 into A, B, C must give A, X, B, C with a count of 4 and return the command for SK#2; inserting at 4 must match a plain add. The gapped list must end as X, A, B after an insertion at 1. Positions 0 and 5 on three softkeys, and any position on 32, must return null with every value and the count intact. Finally, inserting and then removing at the same slot must restore the earlier list, which also covers the shared shifting in both directions.

@@ -28,7 +28,8 @@
 
         private static SoftKeyData m_singletonInstance = null;
 
-        // Index to insert new values at.
+        // Number of assigned softkeys. AddSoftkey puts new values in the slot right after this
+        // many.
         private int m_insertIndex;
 
         public const int MAX_USER_DEFINED_SOFTKEYS = 10;
@@ -142,8 +143,7 @@
 						SerialCommandList commandList = (SerialCommandList)command;
 
 						// Don't count's "NONE".
-						if (commandList.Value.ToString().Length > 0 &&
-							string.Compare(commandList.Value.ToString(), "NONE", true) != 0)
+						if (IsAssigned(commandList))
 						{
 							++m_insertIndex;
 						}
@@ -204,7 +204,7 @@
 			m_singletonInstance  = null;
 		}
 
-		#region ================= Add/Swap/Remove
+		#region ================= Add/Insert/Swap/Remove
 		// Note: These items are an array . Hence, they must be treated as such,
 		// when moved , and updated with each move. So , this is all here, the list
 		// item just puts the item into a well known state (None).
@@ -262,19 +262,77 @@
 			++m_insertIndex;
 			return command;
 		}
+
+		/// <summary>
+		/// Puts a new softkey at the given 1-based position. The softkeys from there up to the
+		/// next free slot move up one place and keep their order. Returns the entry that holds the
+		/// new value, or null, with nothing changed, if the position is below 1 or more than one
+		/// past the number of assigned softkeys, or if there is no free slot from there on.
+		/// </summary>
+		public SerialCommandList InsertSoftkey(int position, string humanReadableListValue)
+		{
+			// Going further than one past the assigned softkeys would leave a gap.
+			if (position < 1 || position > m_insertIndex + 1)
+			{
+				return null;
+			}
+
+			int freeSlot = FindFreeSoftkey(position);
+			if (freeSlot == 0)
+			{
+				return null;
+			}
+
+			// Fill the free slot first, then carry the value to its position. This way no other
+			// softkey has moved yet if the value can't be set.
+			SerialCommandList freeCommand = (SerialCommandList)Parameters[SOFTKEY_COMMAND + freeSlot.ToString(CultureInfo.InvariantCulture)];
+			freeCommand.Value = humanReadableListValue;
+			++m_insertIndex;
+			ShiftSoftkey(freeSlot, position);
+
+			return (SerialCommandList)Parameters[SOFTKEY_COMMAND + position.ToString(CultureInfo.InvariantCulture)];
+		}
+
+		// Returns the first unassigned slot at or after the given 1-based position, 0 if none.
+		private int FindFreeSoftkey(int position)
+		{
+			for (int count = position; count <= MAX_DEFINED_SOFTKEYS; ++count)
+			{
+				SerialCommandList command = (SerialCommandList)Parameters[SOFTKEY_COMMAND + count.ToString(CultureInfo.InvariantCulture)];
+				if (!IsAssigned(command))
+				{
+					return count;
+				}
+			}
+			return 0;
+		}
+
+		// A softkey is assigned if its value is neither empty nor "NONE" (any case).
+		private static bool IsAssigned(SerialCommandList command)
+		{
+			return command.Value.ToString().Length > 0 &&
+				string.Compare(command.Value.ToString(), "NONE", true) != 0;
+		}
+
+		// Carries a value from one slot to another, one slot at a time. The values passed on the
+		// way each move one place in the other direction and keep their order.
+		private void ShiftSoftkey(int indexFrom, int indexTo)
+		{
+			int step = (indexFrom < indexTo) ? 1 : -1;
+			for (int count = indexFrom; count != indexTo; count += step)
+			{
+				SwapSoftKeys(count, count + step);
+			}
+		}
 		
 		public void RemoveSoftkey(SerialCommandList command)
 		{
 			// Skips the 3-character "SK#" prefix, so "SK#5" gives 5.
 			int commandPos = int.Parse(command.EDPCommand.Substring(3), CultureInfo.InvariantCulture);
 
-			// Bubbles the removed value up one slot at a time; at count 32 the swap with SK#33
-			// finds no entry and does nothing. Example: removing SK#5 moves SK#6..SK#32 down one
-			// place.
-			for (int count = commandPos; count < MAX_DEFINED_SOFTKEYS ; ++count)
-			{
-				SwapSoftKeys(count ,count+1);
-			}
+			// Carries the removed value up to the last slot. Example: removing SK#5 moves
+			// SK#6..SK#32 down one place.
+			ShiftSoftkey(commandPos, MAX_DEFINED_SOFTKEYS);
 
 			SerialCommandBase tempCommand = (SerialCommandBase)Parameters[SOFTKEY_COMMAND +
 											MAX_DEFINED_SOFTKEYS.ToString()];
@@ -291,6 +349,18 @@
 			get{return MAX_DEFINED_SOFTKEYS;}
 		}
 
+		/// <summary>
+		/// Number of softkeys in use: counted on load, then kept up by AddSoftkey, InsertSoftkey
+		/// and RemoveSoftkey. InsertSoftkey takes positions from 1 to one more than this.
+		/// </summary>
+		public int AssignedSoftkeys
+		{
+			get
+			{
+				return m_insertIndex;
+			}
+		}
+
 		public int MaxUserSoftkeys
 		{
 			get
